Several hero tests check behaviour that depends on direction, but each covers only one side. The block-event and spike tests walk only right, the facing test walks up to its letter and throws only to the left, and the push collider is checked only while the hero faces left. A fault in the opposite direction would go unnoticed. We want pushing, setting down, throwing, stick walking, movement blocks, the push collider and spike deaths checked facing both right and left. Existing test names, thresholds and checks must stay as they are.

The behaviour in these tests is largely symmetrical. The hero walks, throws, sets a letter down, is held still and dies on spikes to the right or to the left, and the same rules should probably hold both ways. The tests don't ask that. Each one picks a side and writes it into its keys, its signs and its comparisons, so the other side is simply not exercised there.

The spike test is the plainest case. It puts the trigger at x 2 and holds RightArrow for 0.5 seconds, then expects heroDied and death_index 0. The block-event test also uses only RightArrow, both while the hero is held and after the release event. If BlockMovement stopped rightward walking and let leftward walking through, every assertion in that loop would still pass.

The facing test has the opposite bias. Its letter stands at x -3, the hero walks left, and the throw has to land more than 3 units to the left. Only afterwards does the hero turn right, for 0.1 seconds, and that part checks facingRight and the sprite scale but never a throw. The stick is pushed only to -1.

The collider test has a subtler gap. After Flip(-1f) it expects the offset to have the negated x of bodyColliderCenter. Suppose that x is 0.3: the test wants -0.3 and gets it. Code that negates the x on every frame, whichever way the hero faces, would also give -0.3 and pass. The check can only show that mirroring follows the facing if the hero is also turned back and 0.3 is expected.

The approach I take is to let these tests carry a side, 1 for right and -1 for left, and run them once for each. xunit already offers this with Theory and InlineData from the namespace the file imports, so it needs no new using. Each case starts its own level, which matters because a throw or a death leaves the scene in a state I don't want to reuse for the second direction.

The alternative is to copy each test and swap the signs by hand. The repeated text would be long, and the two copies would drift as soon as someone changed a threshold in one of them. A loop over both sides inside a single test body would also work, but a failure on the first side would then hide the second. I keep a loop only for the collider, where turning the hero back on the same object is exactly what I want to test.

Two small helpers keep the bodies readable. Arrow turns a side into the key that walks there. Ahead takes two x values and a side and returns the distance between them measured towards that side, so a letter in front of the hero is positive whichever way the hero faces. Without it, every comparison would need its own sign juggling, and that is where a mistake would slip in.

An example shows why the set-down check needs this. Take a hero at x -4 with the letter resting at x -5.2, correctly in front of it on the left. The present form, a.position.x minus hero.transform.position.x, gives -1.2, which is outside the range 0.5 to 2. Ahead with side -1 gives 1.2, which is inside it. With the hero at 4 and the letter at 5.2 and side 1, both forms give 1.2, so the rightward reading is unchanged.

The throw comparison has to stay as strict as it is. Today a letter at -8 with the hero at -4 passes, because -8 is below -7, while a letter at exactly -7 fails. With Ahead those two letters are 4 and 3 units away, and the strict comparison with 3 again accepts the first and rejects the second. The same holds for the stick, where the hero must cover more than 3 units in a second.

For pushing and setting down I add a separate test and leave the long sequence before it alone. That sequence probably carries the hero a good way from its start, and a mirrored run of it would depend on how far the ground reaches to the left. A fresh letter 2 units away, one push, one lift and one DownArrow stay close to the start and still cover what is missing. The push must carry the letter past 4 units on its side, and the set-down must leave it at half LetterHeight and 0.5 to 2 units in front.

While the throw is running on both sides, I also sharpen it a little. The letter should be lifted before Space, the hero should be throwing right after it, and a second later the letter should be free and should stay put for another half second. These states say that the movement came from a throw and ended, rather than only that the letter happens to be far away.

The knock-back in the block-event test needs the side as well. It passes -4 today, and afterwards the hero walks right. I multiply that value by the side, so the left case passes 4 and the hero then walks left. I take the first argument to be a horizontal strength whose sign gives the direction, which is probably right but should be checked against KnockBack. For side 1 the call gets the same -4 as now.

All existing names stay, because a filter may rely on them; a runner will just show two cases for each converted test. The old direction remains among the cases with its old distances and durations, so nothing is loosened. The comment at the top of the file should explain the side convention, and the comments about facing left and about Flip(-1) need rewording, since they would otherwise describe only half of what runs.

What remains to confirm is that the ground and anything else at the start of the level allow the leftward runs. The facing test already walks and throws left, so I expect them to fit. It is also worth checking that bodyColliderCenter has a nonzero x, because with zero the two expected offsets coincide and the turn back proves nothing beyond the size. If a left case fails once these assumptions hold, that is a real difference between the sides and exactly what these tests are for.

@@ -3,7 +3,9 @@
  * 40. It then checks HeroController behaviour: jumping, pushing, lifting, throwing and dropping
  * letters, facing, animation-event blocks, footstep sounds, curve-driven collider sizes, and spike
  * deaths. Event fires a named event on the Animator child as a clip would, so the hero's state can
- * be stepped without playing clips.
+ * be stepped without playing clips. What depends on direction is checked both ways: such tests take
+ * a side, 1 for right and -1 for left, which Arrow turns into a key and Ahead into a distance that
+ * is positive in front of a hero facing that side.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,18 @@
 		// Returns the first child of the spawned object; positions are read from it, not from the
 		// spawn root.
 		return World.Instance.spawnObjects[index].transform.GetChild(0);
+	}
+
+	/// <summary>The arrow key that walks the hero to a side: 1 is right, -1 is left.</summary>
+	static KeyCode Arrow(float side)
+	{
+		return side > 0f ? KeyCode.RightArrow : KeyCode.LeftArrow;
+	}
+
+	/// <summary>How far x lies from origin towards a side; negative when it lies the other way.</summary>
+	static float Ahead(float x, float origin, float side)
+	{
+		return (x - origin) * side;
 	}
 
 	// the lift clip takes the letter up and ends
@@ -87,6 +101,33 @@
 		Player.AssertNoExceptions();
 	}
 
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void J10_ALetterIsPushedAndSetDownOnTheSideTheHeroFaces(float side)
+	{
+		HeroController hero = StartWith(Scenes.Letters("a", new Vector3(2f * side, 0f, 0f)));
+		Transform a = Letter(0);
+		Input.SetKeys(Arrow(side));
+		Engine.RunSeconds(0.4f);
+		Assert.True(hero.pushLetter);
+		Engine.RunSeconds(0.5f);
+		Player.Press();
+		// The hero started at x 0, so the letter has been pushed on past 4 units on its own side.
+		Assert.True(Ahead(a.position.x, 0f, side) > 4f);
+
+		Lift();
+		Assert.True(hero.letterLifted);
+		Assert.True(a.position.y > 2.5f);
+		// Set down, the letter rests on the ground in front of the hero, not behind it.
+		Player.Press(KeyCode.DownArrow);
+		Engine.RunSeconds(1f);
+		Assert.False(hero.letterLifted);
+		Assert.Equal(Scenes.LetterHeight / 2f, a.position.y, 1);
+		Assert.InRange(Ahead(a.position.x, hero.transform.position.x, side), 0.5f, 2f);
+		Player.AssertNoExceptions();
+	}
+
 	[Fact]
 	public void J10_TheHeroJumpsFromTheGroundNotInTheAir()
 	{
@@ -106,62 +147,75 @@
 		Assert.False(hero.jump);
 	}
 
-	[Fact]
-	public void J10_TheHeroFacesWhereItWalksAndThrowsThatWay()
-	{
-		HeroController hero = StartWith(Scenes.Letters("a", new Vector3(-3f, 0f, 0f)));
-		Player.Hold(0.6f, KeyCode.LeftArrow);
-		Assert.False(hero.facingRight);
-		// Facing left is shown by a negative x scale on heroSprites.
-		Assert.True(hero.heroSprites.localScale.x < 0f);
+	[Theory]
+	[InlineData(-1f)]
+	[InlineData(1f)]
+	public void J10_TheHeroFacesWhereItWalksAndThrowsThatWay(float side)
+	{
+		HeroController hero = StartWith(Scenes.Letters("a", new Vector3(3f * side, 0f, 0f)));
+		Transform a = Letter(0);
+		Player.Hold(0.6f, Arrow(side));
+		Assert.Equal(side > 0f, hero.facingRight);
+		// The x scale of heroSprites shows the facing: positive to the right, negative to the left.
+		Assert.True(hero.heroSprites.localScale.x * side > 0f);
 		Lift();
+		Assert.True(hero.letterLifted);
 		Player.Press(KeyCode.Space);
-		Engine.RunSeconds(1f);
-		Assert.True(Letter(0).position.x < hero.transform.position.x - 3f);
-
-		Player.Hold(0.1f, KeyCode.RightArrow);
-		Assert.True(hero.facingRight);
-		Assert.True(hero.heroSprites.localScale.x > 0f);
+		Assert.True(hero.throwing);
+		Engine.RunSeconds(1f);
+		Assert.False(hero.letterLifted);
+		Assert.True(Ahead(a.position.x, hero.transform.position.x, side) > 3f);
+		// the throw ends on this side and the letter stays where it fell
+		float rest = a.position.x;
+		Engine.RunSeconds(0.5f);
+		Assert.Equal(rest, a.position.x, 2);
+
+		// a short step the other way turns the hero round
+		Player.Hold(0.1f, Arrow(-side));
+		Assert.Equal(side < 0f, hero.facingRight);
+		Assert.True(hero.heroSprites.localScale.x * side < 0f);
 
 		// a held stick walks the hero as a held key does
 		Input.SetJoystickNames("Wireless Controller");
-		Input.SetAxis("PS4_HORIZONTAL", -1f);
+		Input.SetAxis("PS4_HORIZONTAL", side);
 		float x = hero.transform.position.x;
 		Engine.RunSeconds(1f);
-		Assert.False(hero.facingRight);
-		Assert.True(hero.transform.position.x < x - 3f);
-	}
-
-	[Fact]
-	public void J10_BlockEventsHoldTheHeroUntilTheirReleaseEvents()
+		Assert.Equal(side > 0f, hero.facingRight);
+		Assert.True(Ahead(hero.transform.position.x, x, side) > 3f);
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void J10_BlockEventsHoldTheHeroUntilTheirReleaseEvents(float side)
 	{
 		HeroController hero = StartWith();
 		// Each pair is a block event and its release. For both pairs the hero must not move while
-		// blocked, and must move more than 1 unit once released.
+		// blocked, and must move more than 1 unit towards the side once released.
 		foreach (string[] events in new[] { new[] { "BlockHorizontalMovement", "ResetHorizontalMovement" }, new[] { "BlockMovement", "ResetBlockMovement" } })
 		{
 			Engine.RunSeconds(0.2f);
 			Event(events[0]);
 			float x = hero.transform.position.x;
-			Player.Hold(0.3f, KeyCode.RightArrow);
+			Player.Hold(0.3f, Arrow(side));
 			Assert.Equal(x, hero.transform.position.x);
 			Event(events[1]);
-			Player.Hold(0.3f, KeyCode.RightArrow);
-			Assert.True(hero.transform.position.x > x + 1f);
+			Player.Hold(0.3f, Arrow(side));
+			Assert.True(Ahead(hero.transform.position.x, x, side) > 1f);
 		}
 		Engine.RunSeconds(0.2f);
 		Event("BlockMovement");
 		Player.Press(KeyCode.UpArrow);
 		Assert.False(hero.jump);
 
-		hero.KnockBack(-4f, 1f);
-		// Fired after a knock-back, this event sets blowToIdle and lets RightArrow move the hero
+		hero.KnockBack(-4f * side, 1f);
+		// Fired after a knock-back, this event sets blowToIdle and lets the arrow key move the hero
 		// again.
 		Event("RegainHeroMovementAfterBlow");
 		Assert.True(hero.animator.GetBool("blowToIdle"));
 		float before = hero.transform.position.x;
-		Player.Hold(0.3f, KeyCode.RightArrow);
-		Assert.True(hero.transform.position.x > before + 1f);
+		Player.Hold(0.3f, Arrow(side));
+		Assert.True(Ahead(hero.transform.position.x, before, side) > 1f);
 	}
 
 	[Fact]
@@ -205,27 +259,33 @@
 		Assert.Equal(new Vector2(0.7f, 2f), hero.bodyCollider.size);
 
 		events.changeLiftColliderSize = false;
-		// After Flip(-1), the push size applies and the offset mirrors bodyColliderCenter's x, so
-		// the collider stays on the side the hero faces.
-		hero.Flip(-1f);
 		events.changePushColliderSize = true;
 		events.pushColliderSizeIndex = 1f;
-		Engine.RunFrame();
-		Assert.Equal(hero.bodyColliderPushSize, hero.bodyCollider.size);
-		Assert.Equal(new Vector2(-hero.bodyColliderCenter.x, hero.bodyColliderCenter.y), hero.bodyCollider.offset);
-	}
-
-	[Fact]
-	public void J10_SpikesKillTheHeroAndItsDeathClipTellsWorld()
+		// The push size applies on both sides. The offset mirrors bodyColliderCenter's x after
+		// Flip(-1) and takes it as it is after Flip(1), so the collider stays on the side the hero
+		// faces.
+		foreach (float side in new[] { -1f, 1f })
+		{
+			hero.Flip(side);
+			Engine.RunFrame();
+			Assert.Equal(hero.bodyColliderPushSize, hero.bodyCollider.size);
+			Assert.Equal(new Vector2(hero.bodyColliderCenter.x * side, hero.bodyColliderCenter.y), hero.bodyCollider.offset);
+		}
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void J10_SpikesKillTheHeroAndItsDeathClipTellsWorld(float side)
 	{
 		HeroController hero = StartWith();
 		GameObject spikes = new GameObject("spikes", typeof(BoxCollider2D));
 		spikes.tag = "spikes_death";
 		spikes.GetComponent<BoxCollider2D>().isTrigger = true;
-		spikes.transform.position = new Vector3(2f, 0.5f, 0f);
-		// Touching the trigger sets heroDied and death_index 0 at once. World.death turns true
-		// only 1.5 s later, and a new hero replaces the old one afterwards.
-		Player.Hold(0.5f, KeyCode.RightArrow);
+		spikes.transform.position = new Vector3(2f * side, 0.5f, 0f);
+		// Touching the trigger from either side sets heroDied and death_index 0 at once. World.death
+		// turns true only 1.5 s later, and a new hero replaces the old one afterwards.
+		Player.Hold(0.5f, Arrow(side));
 		Assert.True(HeroController.heroDied);
 		Assert.Equal(0, hero.animator.GetInteger("death_index"));
 		Assert.False(World.death);
